Level 32 ("单局游戏时间超过…分钟") works out the time played by subtracting the start time kept in `GameData.timeperAdventureGame` from the current time. It then writes the result back over that same field. Any second evaluation in the same run subtracts minutes from seconds instead of the real start time, and hands out too many stars. The result screen keeps the higher of the saved and new star counts, so a wrong three-star result is stored for good. Evaluating level 32 should always measure from the run's real start, however often it is asked.

For level 32, `GetEndlessAdventureStar` starts with the assignment `GameData.timeperAdventureGame = (Time.realtimeSinceStartup - GameData.timeperAdventureGame) / 60;`. It then compares `GameData.timeperAdventureGame` with the three entries of `level32Time`. Before the call, the field holds the `realtimeSinceStartup` value from when the run began. After the call, it holds elapsed minutes. The comment right under the assignment already admits that calling the method again for level 32 in the same run gives a wrong result.

This is a real defect because the method's only input is the level number, so nothing stops it being called twice. The result scene calls it with `iCurrentLevel` and then saves `Mathf.Max(iSavedStar, iStar)` through `SaveLevelStar`. Any extra evaluation, for example the scene refreshing or being entered again before a new run resets the start time, reads a value in the wrong unit.

Take a run that starts at 100 s. On the first call at 520 s, (520 − 100) / 60 = 7, so the field becomes 7. 7 is at least `level32Time[1]` (7) and below `level32Time[2]` (8), so the result is 2 stars. A second call at 530 s computes (530 − 7) / 60 ≈ 8.72, which reaches the last branch and gives 3 stars. Because the saved value only ever goes up, the 3 stays in PlayerPrefs, though the player played just over seven minutes.

The fix is to keep the elapsed minutes in a local `elapsedMinutes` and run all four comparisons against that local. The field is left unchanged. With that, the first call at 520 s still gives 7 minutes and 2 stars, exactly as today. The second call at 530 s gives (530 − 100) / 60 ≈ 7.17, still 2 stars. Every call measures from the true start of the run, and the result only moves as real time passes, which is what the level's text describes.

I also considered keeping the assignment and making it run only once, for example by remembering that the conversion has already happened. That needs a new static flag that must be reset whenever a run starts. The reset would live outside this class, and this class has no hook for it, so forgetting it would bring the bug back in a new form. A plain local has no state at all. It also makes the level 32 branch work like levels 27 to 31, which only read their `GameData` counters and never write them.

The local is declared `float`. The current expression is `Time.realtimeSinceStartup` minus the field, divided by 60, and it is stored straight back into the field, so the field is probably a float. The int thresholds in `level32Time` widen to float in the comparisons exactly as they do now. Dividing by 60 rather than 60f also behaves as before, since the left side is already a float.

The edge cases behave as before. A run that ends before six minutes, such as 100 s to 400 s, gives 5 minutes and still goes to the first branch: `isAdventrueLevelDone` is false and the method returns 0. The bounds stay `<` and `>=` against the same array entries, so exactly 6, 7 or 8 minutes still give 1, 2 or 3 stars. Levels other than 32 are untouched, and so is the rule that levels outside 27 to 32 return 0 without touching `isAdventrueLevelDone`.

One thing still has to be checked. Some other code may read `GameData.timeperAdventureGame` after the result screen, expecting the minutes value the current code leaves there. The existing comment already says the field is meant to hold the start time, so leaving it alone is probably what the rest of the game relies on. Still, any display of played time should be confirmed to compute its own difference.

Several comments need updating so they stay true. The summary on `level32Time` should say the thresholds are compared with minutes elapsed since the start time in `GameData.timeperAdventureGame`, and that the field is not modified. The summary of `GetEndlessAdventureStar` should state that it only reads the counters, so a repeated call gives a consistent answer. The header comment for the class should note the same. The warning under the old assignment goes away because it no longer describes the code. The worked example in the first branch stays, now stated in terms of the local.

A test should set `GameData.timeperAdventureGame` to a start time, call `GetEndlessAdventureStar(32)` twice in a row, and assert both calls return the same star count. It should also assert the field still equals the start time afterwards. Further cases should pin the boundaries: just under six minutes gives 0 with the level not done, and exactly six minutes gives 1.

@@ -3,7 +3,8 @@
  * selected. SetLevel stores the chosen level and scene in static fields and points
  * iCurrentChunkOrder at that level's chunk array. For levels 27 to 32, GetEndlessAdventureStar
  * compares a per-run counter in GameData with three ascending thresholds, sets
- * GameState.isAdventrueLevelDone and returns 0 to 3 stars. Star results are saved in PlayerPrefs
+ * GameState.isAdventrueLevelDone and returns 0 to 3 stars. It only reads those counters, so asking
+ * again in the same run measures from the same values. Star results are saved in PlayerPrefs
  * through SaveLevelStar and read back through LoadLevelStar. All state is static and shared, so
  * the most recent SetLevel call decides what every reader sees.
  */
@@ -110,8 +111,9 @@
 	private static int[] level30JumpCount ={100,150,240};
 	private static int[] level31MagnetCount ={3,5,8};
 	/// <summary>
-	/// Minutes, as the description text says; compared against the elapsed realtimeSinceStartup
-	/// seconds turned into minutes.
+	/// Minutes, as the description text says; compared against the minutes elapsed since the
+	/// realtimeSinceStartup value kept in GameData.timeperAdventureGame when the run began. That
+	/// start time is only read, never overwritten.
 	/// </summary>
 	private static int[] level32Time ={6,7,8};
 	/// <summary>
@@ -221,7 +223,8 @@
 	/// <summary>
 	/// Levels 27 to 32 each test one GameData counter against their three thresholds, and any other
 	/// level returns 0 without touching isAdventrueLevelDone. A value below the first threshold
-	/// leaves star at 0 and marks the level not done.
+	/// leaves star at 0 and marks the level not done. None of the counters are changed, so for
+	/// level 32 a repeated call still measures the elapsed time from the start of the run.
 	/// </summary>
 	public static int GetEndlessAdventureStar(int level)
 	{
@@ -349,29 +352,28 @@
 		}
 		else if(level==32)
 		{
-			//record the time, in minutes
-			GameData.timeperAdventureGame =  (Time.realtimeSinceStartup - GameData.timeperAdventureGame) / 60;
-			// The line above overwrites the stored start time with the elapsed time, so
-			// calling this again for level 32 in the same run gives a wrong result.
-			if(GameData.timeperAdventureGame < level32Time[0])
-			{
-				// The elapsed-minutes calculation assumes timeperAdventureGame held the
-				// realtimeSinceStartup value from when the run began. Starting at 100 s and ending
-				// at 520 s gives 7 minutes, which reaches the second branch for 2 stars; ending at
-				// 400 s gives 5 minutes and lands here.
+			//the time played, in minutes
+			// GameData.timeperAdventureGame holds the realtimeSinceStartup value from when the
+			// run began and is only read here, so calling this again for level 32 in the same
+			// run still measures from that start time.
+			float elapsedMinutes = (Time.realtimeSinceStartup - GameData.timeperAdventureGame) / 60;
+			if(elapsedMinutes < level32Time[0])
+			{
+				// Starting at 100 s and ending at 520 s gives 7 minutes, which reaches the
+				// branch for 2 stars; ending at 400 s gives 5 minutes and lands here.
 				GameState.isAdventrueLevelDone = false;
 			}
-			else if(GameData.timeperAdventureGame >= level32Time[0] && GameData.timeperAdventureGame < level32Time[1])
+			else if(elapsedMinutes >= level32Time[0] && elapsedMinutes < level32Time[1])
 			{
 				GameState.isAdventrueLevelDone = true;
 				star = 1;
 			}
-			else if(GameData.timeperAdventureGame >= level32Time[1] && GameData.timeperAdventureGame < level32Time[2])
+			else if(elapsedMinutes >= level32Time[1] && elapsedMinutes < level32Time[2])
 			{
 				GameState.isAdventrueLevelDone = true;
 				star = 2;
 			}
-			else if(GameData.timeperAdventureGame >= level32Time[2])
+			else if(elapsedMinutes >= level32Time[2])
 			{
 				GameState.isAdventrueLevelDone = true;
 				star = 3;
